Report export is all or nothing across its three sections. If just one of them has no rows for the chosen name, the other two are dropped as well, yet an empty document is still numbered and saved as if the export had worked. A name with nothing in one section is ordinary input, and the user loses real data without any hint. Export should include every section that has rows, leave out those that have none, and still fill the page header. When no section has rows, nothing should be saved and the user should be told why.

The cause is one condition in the export. The sections are written only if main.Status, second.Status and third.Status are all true, so a single false value skips all three WriteSection calls. The calls that finish, number and save the document sit after that block and run regardless. A partly empty result therefore loses everything and still ends in a saved document that no section has contributed to, with no message on that path.

Take a name for which main has three rows, second has none and third has two. Today the condition is true, false, true, which comes out false, so the five existing rows never reach the report, but Save is still called. With the new lines main supplies the header, second is passed over, and third and main are written in their usual order. If all three queries have rows, the same header source, the same section order and the same save follow as now.

Simply turning the "and" into an "or" is not enough, because BuildHeaderFields always reads from main. If main is the empty one, the header would be read from a query with no current row, which would probably give blanks or an error. So I pick the header source first: main if it has rows, otherwise second, otherwise third. For main empty, second with four rows and third empty, headerSource is second, and its four rows are exported under a filled header. The same choice also answers whether there is anything to print: if headerSource.Status is false, all three are empty. The queries run the same SQL and differ only in the section parameter, so the header columns should mean the same whichever one supplies them, though that is worth checking against real data.

The header list has to be built before any section is written, since writing a section probably moves its query past its last row. The present code already reads it at that point, and I keep it there. The list stays shared between the sections, with only the section entry changing from one to the next.

For an empty section I see two choices: print its title and column headings with nothing beneath them, or leave it out. I leave it out, because a page of headings without figures looks like a fault in the printout. The check belongs at the top of WriteSection, ahead of the section entry and the header block, so an empty query adds neither a title nor a page. Putting it there also spares the export three separate conditions around three calls.

When nothing has rows, finishing, numbering, saving and previewing should not happen at all, so those calls move inside the branch that has data. The other branch shows a message instead. This is a visible change for anyone who is used to finding an empty document after such an export, but that document says nothing and can pass for a valid report. The three FreeQuery calls stay after the branch, so the queries are released there whether or not a report is produced.

The message text is a plain Hungarian constant, since I have no existing string table entry that I know fits and I do not want to borrow one on a guess. The caption does go through the string table and the translator. If the window has to appear in other languages, the text needs its own entry later. The wording speaks only of the name, because the name is what the user can correct. One limit remains: if Status can also be false after a failed query, that section is left out quietly, so it should be checked how the query reports failure.

A test should pin down four cases: all sections filled, giving the present output; only second empty, giving third and then main; only second filled, with header values taken from second; and all empty, where Save and Preview are never called and the message appears once. The third case matters most, because it is the one where a mere loosening of the condition would read the header from an empty query.

@@ -3,8 +3,9 @@
  * and on save writes a paged report into a folder beside the executable. Both constructors run
  * InitializeFields, which builds a DocumentController with three input fields, LookupName as its
  * initialize callback and ExportReport as its save callback. ExportReport opens three queries
- * through OpenSection and builds one shared header-field list from the first query. It then calls
- * WriteSection for each query, which places rows with AddCell. The single _layout instance carries
+ * through OpenSection and builds one shared header-field list from the first query that has rows.
+ * It then calls WriteSection for each query, which skips an empty one and places rows with AddCell.
+ * If no query has rows, a message is shown and nothing is saved. The single _layout instance carries
  * the current row position across all sections and exports, so WriteSection resets it at every
  * page start.
  */
@@ -61,6 +62,10 @@
         /// </summary>
         private ReportLayout _layout = CreateLayout();
         private string _initialValue = string.Empty;
+        /// <summary>
+        /// Shown by ExportReport when none of the three sections has a row for the given name.
+        /// </summary>
+        private const string NoRowsMessage = "A megadott névhez nincs adat, ezért a riport nem készült el.";
         #endregion
 
         #region Konstruktorok
@@ -219,29 +224,35 @@
                 Shared.MyQuery main = OpenSection(sql, StringTable.Get(-371540744));
                 Shared.MyQuery second = OpenSection(sql, StringTable.Get(-371540753));
                 Shared.MyQuery third = OpenSection(sql, StringTable.Get(-371540782));
-                // If any Status is false, no section is written, but the document is still
-                // finished, numbered and saved below.
-                if (main.Status && second.Status && third.Status)
+                // The header comes from main, or from the next query that has rows. The Status of
+                // the chosen query is false only when all three are empty.
+                Shared.MyQuery headerSource = main.Status ? main : (second.Status ? second : third);
+                if (headerSource.Status)
                 {
                     // The wait cursor is cleared in the finally block, so it is reset even when an
                     // exception is thrown.
                     Mouse.OverrideCursor = Cursors.Wait;
-                    // The header fields come from the first query's current row and are shared by
-                    // all three sections; WriteSection only changes the section entry in them.
-                    List<ReportField> fields = BuildHeaderFields(main, endDate, startDate);
+                    // The header fields are read before WriteSection moves the query past its rows.
+                    // All sections share them; WriteSection only changes the section entry.
+                    List<ReportField> fields = BuildHeaderFields(headerSource, endDate, startDate);
                     // Sections are written in the order second, third and then main, each starting
                     // on a new page.
                     WriteSection(_document, second, _layout, fields, StringTable.Get(-371540775), secondTitle);
                     WriteSection(_document, third, _layout, fields, StringTable.Get(-371540786), thirdTitle);
                     WriteSection(_document, main, _layout, fields, StringTable.Get(-371540809), mainTitle);
+                    _document.FinishPage();
+                    _document.NumberPages();
+                    _document.Save();
+                    // Preview opens only when at least one page exists.
+                    if (_document.PageCount() > 0)
+                    {
+                        _document.Preview(false);
+                    }
                 }
-                _document.FinishPage();
-                _document.NumberPages();
-                _document.Save();
-                // Preview opens only when at least one page exists.
-                if (_document.PageCount() > 0)
+                else
                 {
-                    _document.Preview(false);
+                    // Without any rows the document is neither saved nor previewed.
+                    MessageDialog.ShowMessage(this, _tr.Translate(StringTable.Get(-371548216)), NoRowsMessage, MessageKind.Error);
                 }
                 main.FreeQuery();
                 second.FreeQuery();
@@ -286,6 +297,10 @@
         /// </summary>
         private void WriteSection(ReportDocument document, Shared.MyQuery query, ReportLayout layout, List<ReportField> fields, string sectionName, string title)
         {
+            // A section without rows gets no title, header or page of its own.
+            if (!query.Status)
+                return;
+
             // The section entry is filled in before the header block is added, so each section's
             // header shows its own name.
             SetFieldValue(fields, StringTable.Get(-371540804), sectionName);
